Undoing the removal of a tier does not put links back as they were. Each affected link gets the tier again, but always at the end of its slots and conflicts, whatever place it had before. A remove followed by an undo therefore silently reorders those lists, although the class describes itself as restoring the tier in the same places.

Undo should return the tier to the position it held in each list just before the removal, also after repeated undo and redo. A list that no longer held the tier when the removal ran should not gain it on undo.

This command has two halves. Measure performs the removal: it marks the tier deleted in the catalog and takes it out of the slots and conflicts of every captured link. GetSize is the way back: it re-adds the tag and gives the tier back to the same links. The pair is only useful if the second half undoes the first, and for these two lists it does so only partly.

The cause is a loss of information. Measure calls Remove on entry.GetSlots() and on entry2.GetConflicts(), and nothing notes where in the list the tier was. When GetSize runs, all it has is the set of links, so it calls Add, which appends. Membership comes back, position does not. The header comment promises restoration "in the same places", which is true of the links but not of the place inside each list.

A small example shows it. Take a link whose slots are A, T, B, where T is the tier being removed. Under the present lines Measure leaves A, B, and GetSize then leaves A, B, T. The user has removed and undone, and expects to be where they started, yet the last two slots have swapped. With the position kept, Measure records 1 and leaves A, B, and GetSize inserts at 1 and gives A, T, B.

The conflicts list behaves the same way. With conflicts T, A the present code goes to A and then to A, T. The new code records 0, goes to A, and comes back as T, A. Only a list in which the tier already stands last comes through the present round trip intact, which makes the fault easy to miss when trying it by hand with a tier that was just assigned.

I cannot say from this code how much other code relies on the order. Slots in particular sound like something that is probably shown or evaluated in sequence, and even if nothing computes with it, a list that shuffles after an undo is a change the user did not ask for. Since the command claims to put the tier back, the order is its responsibility.

The fix is to remember an index per captured link. I keep two lists of integers, slotPositions and conflictPositions, running parallel to slotEntries and conflictEntries. A dictionary keyed by ScheduleEntry would also do, but it would lean on how that type defines equality, and parallel lists need no such assumption. Slots and conflicts need separate positions because one link can be in both captured lists with the tier at different indices.

The moment of recording matters. The constructor already captures the links, so it is tempting to take the indices there too. But construction and execution are separate steps: the items tab form builds the command and hands it to SetCommand, and Measure runs some time after that. More importantly, Measure can run again after an undo, and the lists may have been rearranged by then. Recording inside Measure, immediately before the tier is taken out, gives an index that describes exactly the list being altered. Each run clears the old positions first, so a redo never leaves stale ones behind.

I considered saving a copy of each whole list and writing it back on undo. That restores order as well, but it also throws away anything that reached the list in between by some route other than this command. Putting a single element back touches nothing but the tier, which is closer to what Remove and Add do today.

The two lists need the same treatment, so I put the work in two small private methods, one that takes the tier out and returns its index and one that puts it back. They accept an IList of Tier. That rests on GetSlots and GetConflicts returning ordered lists, which I infer from the way Contains-style membership, Add and Remove are used here; it is probably so, but it should be checked when building. If they were unordered sets there would be no position to lose in the first place.

Removal itself must not change. Remove on a list drops the first matching element, and IndexOf followed by RemoveAt drops that same element. If a list ever held the tier twice, the first occurrence goes and the second stays, as today, and undo then returns the first one to its own index.

The next case is a captured link whose list no longer holds the tier when Measure runs. Today Remove quietly does nothing, and GetSize still adds the tier, so undo hands the link something the removal never took. With the index approach IndexOf gives -1, and putting back at a negative position is a no-op. This is a visible difference, and I want it: undo should return only what was taken.

The opposite drift is a list that has become shorter between removal and undo. Inserting at an index beyond the count would throw, so in that case I fall back to appending, which is what the present code does for every list. For example, if the recorded position is 2 and only one element remains, the tier goes to the end. I would rather have a sensible place than an exception halfway through an undo.

In GetSize the loops run over the recorded positions rather than over the captured links. In the ordinary case both have the same length. If GetSize were ever reached without a preceding Measure, there would be no positions and nothing would be put into the links, which is right because nothing has been taken out. The handling of the catalog tag, the isExpanded flag and the return value of 0 stay as they are, and the comments on the class and on both methods need to mention the position so that they describe the new behaviour.

A test should pin down the round trip with the tier first, in the middle and last, for slots and conflicts separately, and for one link that has the tier in both at different indices. It should run remove, undo, remove, undo and compare the full sequence after each undo, with a reordering of the list between the first undo and the second removal to prove that positions are taken afresh. Two further cases cover a list that lost the tier before Measure, which must stay without it, and one that shrank before the undo, where the tier must land at the end.

@@ -2,10 +2,10 @@
  * Removes one tier from a catalog and can put it back. The constructor records every note using
  * the tier and every active link that lists the tier among its conflicts or slots. Measure then
  * points those notes at the replacement, marks the tier deleted and strips it from those lists,
- * while GetSize restores the tier in the same places. When a replacement is given, the constructor
- * also collects loaded folders holding a bookmarked employee of the tier, along with tracked items
- * of the selected entry that reference it. It then flags the shared context as modified and
- * needing a refresh.
+ * while GetSize restores the tier at the position it held in each of them. When a replacement is
+ * given, the constructor also collects loaded folders holding a bookmarked employee of the tier,
+ * along with tracked items of the selected entry that reference it. It then flags the shared
+ * context as modified and needing a refresh.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,10 @@
     private List<CatalogItem2> notes;
     private List<ScheduleEntry> conflictEntries;
     private List<ScheduleEntry> slotEntries;
+    // Index the tier was taken from, one per link and in the order of conflictEntries and
+    // slotEntries. Negative when the list did not hold the tier at the time of the removal.
+    private List<int> conflictPositions;
+    private List<int> slotPositions;
     public RemoveReferencesCommand(Tier tier, Tier replacement, EntityCatalog catalog)
     {
         this.tier = tier;
@@ -28,6 +32,8 @@
         this.notes = new List<CatalogItem2>();
         this.conflictEntries = new List<ScheduleEntry>();
         this.slotEntries = new List<ScheduleEntry>();
+        this.conflictPositions = new List<int>();
+        this.slotPositions = new List<int>();
         List<Folder> queue = new List<Folder>();
         // A link lands in both lists when the tier appears among both its conflicts and its slots.
         foreach (ScheduleEntry entry in this.catalog.GetActiveLinks())
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Works only on the notes and links captured in the constructor, so a link that gains the tier
-    /// afterwards is left untouched.
+    /// afterwards is left untouched. The position the tier is taken from is recorded anew on every
+    /// run, so that GetSize can put it back there even after the lists changed between two runs.
     /// </summary>
     protected override int Measure()
     {
@@ -110,13 +117,15 @@
             note.SetSynced(true);
         }
         this.catalog.MarkTagDeleted(this.tier);
+        this.slotPositions.Clear();
         foreach (ScheduleEntry entry in this.slotEntries)
         {
-            entry.GetSlots().Remove(this.tier);
+            this.slotPositions.Add(this.TakeTierOut(entry.GetSlots()));
         }
+        this.conflictPositions.Clear();
         foreach (ScheduleEntry entry2 in this.conflictEntries)
         {
-            entry2.GetConflicts().Remove(this.tier);
+            this.conflictPositions.Add(this.TakeTierOut(entry2.GetConflicts()));
         }
         base.isExpanded = true;
         return 0;
@@ -124,7 +133,8 @@
 
     /// <summary>
     /// Restores the same captured sets: the notes get the tier back, the tag is re-added, and the
-    /// tier is added again to each link's slots and conflicts.
+    /// tier returns to each link's slots and conflicts at the position Measure took it from. A list
+    /// that did not hold the tier when Measure ran does not receive it.
     /// </summary>
     protected override int GetSize()
     {
@@ -134,17 +144,52 @@
             note.SetSynced(true);
         }
         this.catalog.AddTag(this.tier);
-        foreach (ScheduleEntry entry in this.slotEntries)
+        // Runs over the recorded positions, so only links that Measure has handled are touched.
+        for (int i = 0; i < this.slotPositions.Count; i++)
         {
-            entry.GetSlots().Add(this.tier);
+            this.PutTierBack(this.slotEntries[i].GetSlots(), this.slotPositions[i]);
         }
-        foreach (ScheduleEntry entry2 in this.conflictEntries)
+        for (int j = 0; j < this.conflictPositions.Count; j++)
         {
-            entry2.GetConflicts().Add(this.tier);
+            this.PutTierBack(this.conflictEntries[j].GetConflicts(), this.conflictPositions[j]);
         }
         base.isExpanded = false;
         return 0;
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the tier and returns the index it had, or a negative number
+    /// when the list does not hold the tier.
+    /// </summary>
+    private int TakeTierOut(IList<Tier> tiers)
+    {
+        int position = tiers.IndexOf(this.tier);
+        if (position >= 0)
+        {
+            tiers.RemoveAt(position);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Puts the tier back at an index returned by TakeTierOut. Falls back to the end of the list
+    /// when the list has become too short for that index.
+    /// </summary>
+    private void PutTierBack(IList<Tier> tiers, int position)
+    {
+        if (position < 0)
+        {
+            return;
+        }
+        if (position < tiers.Count)
+        {
+            tiers.Insert(position, this.tier);
+        }
+        else
+        {
+            tiers.Add(this.tier);
+        }
+    }
+
 
 }
